Error codes are lost when the ErrorCodePattern setting uses group numbers with gaps. The decoder only tries names G0, G1 and so on, up to the number of groups in the match. A pattern that has only G2, or G1 and G10, never yields its code. The error then falls back to the generic empty-code or send-exception type, with default retry limits and pacing instead of the limits set for the real error. Every named G-group in the configured pattern should be tried, lowest number first, and the default pattern must keep decoding as it does now.

DecodeTifErrorCode takes the leftmost match of the configured regex. It then loops with i from 0 while i is less than match.Groups.Count, probing match.Groups["G" + i]. The group names are made up from a counter, and the counter's bound is the number of groups, not the highest group number. These agree only when the pattern happens to number its groups densely. The default pattern does: with ExplicitCapture the groups are the whole match plus G1, G2 and G3, so the count is 4 and names G0 to G3 are probed. A pattern from the ErrorCodePattern setting gets no such guarantee.

Take a configured pattern with one named group G2, for example a bracketed ESSK_ code, and the message "Service failed [ESSK_X]". The match succeeds and Groups.Count is 2, so only G0 and G1 are probed and both fail. errorCode stays null, and ProcessTifErrorMessage substitutes EmptyErrorCode in the response pass or SendRequestExceptionCode in the send pass. The row is then paced and limited by that generic type's MaxSendAttempts and SendTime, not by the type the administrator configured for ESSK_X. A pattern with G1 and G10 fails the same way for anything captured in G10, because only G0 to G2 are probed.

The fix is to drive the probing from the names the pattern actually declares. Regex.GetGroupNames returns them, with "0" for the whole match when ExplicitCapture is on. I keep only names that are G followed by digits and order them by that number, numerically, so G2 is tried before G10. That preserves today's priority: lower numbers win, and in the default pattern G1 still beats G2 and G3. One obvious alternative is to raise the loop bound to some fixed number of G names. That still guesses, and it silently breaks again for any higher number. Another is to probe whatever named groups exist in declaration order, but that would drop the numeric priority the default pattern's comments rely on.

The ordered names depend only on the regex, so I compute them once in TifErrorConfig.LoadSettings, right after ErrorCodeRegex is built. They go into a read-only-from-outside property next to ErrorCodeRegex. DecodeTifErrorCode then walks that array with the same loop shape as before, stopping at the first group that succeeded with a non-empty value. The null and Success checks stay unchanged, and so do the trace and the return. The match.Groups.Count > 0 guard goes away, because an empty name list simply leaves errorCode null.

Parsing a name is a small private helper. It rejects names shorter than two characters or not starting with an upper-case G, matching the case of the names the old code built. It parses the rest with NumberStyles.None and the invariant culture, so signs, spaces and other text are refused. A leading zero, as in G01, parses as 1. A number too large for int fails TryParse and the group is ignored, not thrown on. LoadSettings runs inside the static constructor, so anything that could throw there would make the type unusable. On a bad name the helper only returns null.

For the default pattern nothing changes. The names are "0", "G1", "G2", "G3", the filter keeps G1 to G3 in that order, and "[ESSK_TIF_QUEUE_TIMEOUT] - Response timeout" still decodes to ESSK_TIF_QUEUE_TIMEOUT through G2. The backend-exception suffix still decodes through G3 unless an error:errorCode element matches first. A pattern that declares no G-group at all gives an empty array and always yields null. That is the same result as today, and the fallback codes still apply.

The only comment made false is the one inside DecodeTifErrorCode about probing G0 to G3 by count, and the method summary, which spoke of "G0, G1 and so on". Both are rewritten to describe numeric order over the declared names. The comments in LoadSettings about the default pattern's alternatives stay accurate.

A test should pin down three things. First, the default pattern still returns codes through G1, G2 and G3 with the same precedence. Second, a configured pattern containing only G2 returns the captured code instead of null. Third, a pattern with both G10 and G2 matching returns the G2 capture, which shows that numeric order, not lexical order, decides.

@@ -555,22 +555,25 @@
         }
 
         /// <summary>
-        /// Takes the leftmost match of the configured pattern and returns the first non-empty named
-        /// group G0, G1 and so on, or null. For example, "[ESSK_TIF_QUEUE_TIMEOUT] - Response
-        /// timeout" gives ESSK_TIF_QUEUE_TIMEOUT through G2.
+        /// Takes the leftmost match of the configured pattern and returns the first non-empty group
+        /// named G and a number, tried in order of that number (G1 before G2, G2 before G10), or
+        /// null. For example, "[ESSK_TIF_QUEUE_TIMEOUT] - Response timeout" gives
+        /// ESSK_TIF_QUEUE_TIMEOUT through G2.
         /// </summary>
         private static string DecodeTifErrorCode(string errorMessage)
         {
             string errorCode = null;
             var match = TifErrorConfig.DefaultConfig.ErrorCodeRegex.Match(errorMessage);
 
-            if (match.Success && match.Groups.Count > 0)
-            {
-                // With the default pattern there are four groups (the whole match plus G1 to G3),
-                // so names G0 to G3 are probed. Names the pattern lacks fail the checks below.
-                for (int i = 0; i < match.Groups.Count && errorCode == null; i++)
+            if (match.Success)
+            {
+                // The names come from the pattern itself, so a configured pattern whose numbers
+                // leave gaps (only G2, or G1 and G10) is probed as fully as the default one, whose
+                // names are G1 to G3.
+                string[] groupNames = TifErrorConfig.DefaultConfig.ErrorCodeGroupNames;
+                for (int i = 0; i < groupNames.Length && errorCode == null; i++)
                 {
-                    var g = match.Groups["G" + i];
+                    var g = match.Groups[groupNames[i]];
                     if (g != null && g.Success && !string.IsNullOrEmpty(g.Value))
                     {                    
                         errorCode = g.Value;
@@ -652,6 +655,11 @@
             public int MaximumSendAttempts { get; set; }
             public int SendTime { get; set; }
             public System.Text.RegularExpressions.Regex ErrorCodeRegex { get; set; }
+            /// <summary>
+            /// Names of ErrorCodeRegex's groups that are G followed by a number, ordered by that
+            /// number. Filled together with ErrorCodeRegex in LoadSettings.
+            /// </summary>
+            public string[] ErrorCodeGroupNames { get; private set; }
 
             private void LoadSettings()
             {
@@ -669,6 +677,30 @@
                 ErrorCodeRegex = new System.Text.RegularExpressions.Regex(regexConfig,
                     System.Text.RegularExpressions.RegexOptions.ExplicitCapture |
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                // Only groups named G followed by a number carry a code. They are ordered by that
+                // number rather than by position, so G2 is tried before G10.
+                ErrorCodeGroupNames = ErrorCodeRegex.GetGroupNames()
+                    .Select(name => new { Name = name, Number = ParseErrorCodeGroupNumber(name) })
+                    .Where(n => n.Number.HasValue)
+                    .OrderBy(n => n.Number.Value)
+                    .Select(n => n.Name)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the number in a group name such as G3, or null when the name is not G
+            /// followed by digits only.
+            /// </summary>
+            private static int? ParseErrorCodeGroupNumber(string groupName)
+            {
+                if (groupName.Length < 2 || groupName[0] != 'G')
+                {
+                    return null;
+                }
+
+                int number;
+                return int.TryParse(groupName.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : (int?)null;
             }
         }
     }
